When a request's accompanying text is longer than the limit, the length check on a request list entry shortens it without leaving any trace. Code that prepares or displays the request cannot tell a complete text from a shortened one, so it cannot warn the player that part of the message was lost. After the check, callers should be able to find out how many characters were lost from the text the entry currently holds, with zero meaning it is whole. They should also be able to read the limit itself. The shortening and the message format must stay as they are.

VerifyLengths passes add_content to ChatCodec.ClampString with a limit of 256 and stores the result straight back into the same field. Once that assignment has run, the earlier text is gone, and nothing on the entry says whether the stored text is what the player wrote or only part of it. This is free text from one player to another, so losing its tail can change what it says.

The class is the right place to fix this, because VerifyLengths is the only point here that holds both the text before the clamp and the text after it. Anyone outside would have to copy add_content before the check and compare afterwards, and would have to know when the check runs. The friend-apply update, for example, simply copies apply.add_content into its own record, so by then it has only the final text to go on.

I prefer a count to a plain yes or no. It costs the same to obtain, and a screen can use it to say how much was lost. It comes from comparing the two lengths, not from subtracting 256 from the original length. That matters because ClampString decides what its limit measures, and I still have to check whether that is characters or something else. The difference in string length is correct either way, provided it is described as characters dropped and not as an excess over the limit.

Take a text of 300 plain letters, and assume the clamp keeps the first 256 characters. Under the present lines add_content ends up with 256 letters and the entry says nothing more. Under the new lines add_content ends up with the same 256 letters and AddContentCutCount returns 44. For "hello", which is well within the limit and should come back unchanged, the difference is 0 and the property returns 0.

The less obvious case is a check that runs twice. The second pass sees text that already fits, so simply storing the latest difference would replace 44 with 0 and lose the report just before somebody reads it. A message could well be verified once by its builder and again on its way out, though I have not confirmed that. So I store the count together with the shortened text it belongs to, and a pass that cuts nothing leaves both alone as long as the entry still holds that text.

Keeping the shortened text also deals with stale reports. add_content is a public field, so a caller can assign to it without the class noticing. Turning it into a property would allow a reset on assignment, but it would change a member that other code uses directly, and that is too much for this purpose. Instead the getter compares the current text with the remembered one and returns 0 when they differ. One narrow gap remains: a caller who assigns exactly the shortened text by hand, with no check on some other text in between, still gets the old count. I accept that.

Decoding needs its own step. When key "e" arrives, ReadFields replaces add_content, and the incoming text might happen to equal the remembered one. The old count says nothing about text that has just been received, so the record is cleared at that point. When the key is absent or null, add_content keeps its value, and the report that belongs to it rightly stays too.

The limit is currently written as 256 in two places, the Fid2Field entry and the clamp call, with a comment stating that they match. Since callers should be able to read the limit, I give it one public constant and use it in both places, which makes that comment unnecessary. The value stays 256 and the table entry keeps its other arguments. The count gets no entry in Fid2Field and no key of its own, because it describes what happened locally and the other side has no use for it. A null add_content is treated as empty when the lengths are compared, so the new arithmetic cannot fail on it.

A test should pin down that an over-long text yields a count equal to the difference between the original and the remaining length, and that a second check keeps that count. It should also show that a short text yields 0, that assigning a different text brings the count back to 0, and that decoding an object whose "e" carries the very text left by the cut does the same. One more assertion, that the Fid2Field entry for add_content still carries 256, would guard the format side.

@@ -2,8 +2,9 @@
  * Carries one entry of the request list: the requesting player's info, when and from which source
  * the request was added, a user id and free text. WriteFields turns the fields into a JSON object
  * under the one-letter keys listed in Fid2Field. ReadFields fills them back from such an object,
- * and VerifyLengths limits the text fields. The nested Chat_PlayerInfo is encoded and decoded
- * through its own methods, so its keys sit inside key "a".
+ * and VerifyLengths limits the text fields, keeping count of what it cuts from add_content. The
+ * nested Chat_PlayerInfo is encoded and decoded through its own methods, so its keys sit inside
+ * key "a".
  */
 using System;
 using Clone.Core.Chat.Wire;
@@ -19,6 +20,12 @@
 
         /// <summary>Lua 类名（Chat.Msg.{LuaClass}）</summary>
         public const string LuaClass = "Chat_ApplyPlayerInfo";
+
+        /// <summary>
+        /// Limit that VerifyLengths applies to add_content, measured the way ChatCodec.ClampString
+        /// measures it. The Fid2Field entry of add_content uses the same value.
+        /// </summary>
+        public const int AddContentMaxLength = 256;
 
         /// <summary>用户信息</summary>
         public Chat_PlayerInfo player_info = new Chat_PlayerInfo();
@@ -36,6 +43,21 @@
         /// </summary>
         public String add_content = "";
 
+        // The shortened text left by the last VerifyLengths call that cut something, and the
+        // number of characters lost. cutContent is null when there is nothing to report.
+        private String cutContent;
+        private Int32 cutCount;
+
+        /// <summary>
+        /// Number of characters VerifyLengths dropped from the text add_content holds now. It is 0
+        /// when nothing was cut, and 0 again once add_content holds a different text. Local only:
+        /// it has no entry in Fid2Field.
+        /// </summary>
+        public Int32 AddContentCutCount
+        {
+            get { return cutContent != null && add_content == cutContent ? cutCount : 0; }
+        }
+
         public override int msg_id { get { return MsgID; } }
         public override string GetMsgName() { return LuaClass; }
 
@@ -45,7 +67,7 @@
             new ChatField("b", "apply_time", ChatFieldKind.Base, "int", 1, 0, 0),
             new ChatField("c", "add_source", ChatFieldKind.Enum, "Chat_EAddSource", 1, 0, 0),
             new ChatField("d", "user_id", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("e", "add_content", ChatFieldKind.Base, "string", 1, 256, 3),
+            new ChatField("e", "add_content", ChatFieldKind.Base, "string", 1, AddContentMaxLength, 3),
         };
 
         /// <summary>
@@ -72,14 +94,30 @@
             // enum.
             if (j.TryGet("c", out v) && v != null) add_source = (Chat_EAddSource)ChatCodec.ToInt(v);
             if (j.TryGet("d", out v) && v != null) user_id = ChatCodec.ToInt(v);
-            if (j.TryGet("e", out v) && v != null) add_content = ChatCodec.FromBase64(v);
+            if (j.TryGet("e", out v) && v != null)
+            {
+                add_content = ChatCodec.FromBase64(v);
+                // An earlier cut says nothing about received text, even if the two are equal.
+                cutContent = null;
+            }
         }
 
         protected internal override void VerifyLengths()
         {
             player_info.VerifyFieldLength();
-            // The limit of 256 matches the one in this field's Fid2Field entry.
-            add_content = ChatCodec.ClampString(add_content, 256, "add_content");
+            String before = add_content;
+            add_content = ChatCodec.ClampString(before, AddContentMaxLength, "add_content");
+            int dropped = (before ?? "").Length - (add_content ?? "").Length;
+            if (dropped > 0)
+            {
+                cutContent = add_content;
+                cutCount = dropped;
+            }
+            // A repeated check finds the text already short and must not wipe the first count.
+            else if (add_content != cutContent)
+            {
+                cutContent = null;
+            }
         }
     }
 }
